Several operations in DentalWebService accept only one ID per call: deleting statistical-visit treatments, contract messages or payment specifications, switching a claim message's active flag, and counting a patient's unsubmitted contract messages. Anyone working on a selection of rows must write the loop and collect the answers themselves. Let these five operations, under their present names, also accept a list of IDs. The two deletes that answer true or false should report which IDs were refused, sending a repeated ID only once. The count should come back per patient. Single-ID calls must behave exactly as they do today.

The methods I am looking at are thin. Each delete or count builds a new Dental, copies LoginInfo onto it, and forwards exactly one ID. DeleteStatisticalVisitTreatmentByRecordID_V7 passes a recordID and returns nothing. DeleteDentalContractMesssageByID_V8 and DeletePaymentSpecificationByID_V8 return the facade's answer, and CountUnsubmittedDentalContractMsg_V7 returns a number for one PatientID. UpdateSeClaimMessageActive_V8 forwards one seClaimMessageID with the active flag and the two ref arguments.

That is fine for a single row, but these operations are natural candidates for a multi-row selection. With only the single-ID form, the loop belongs to whoever calls, and so does the decision about what to do with a series of bool answers. It is easy to keep only the last one, or to combine them into one flag that no longer says which row was refused. The service is the better place to settle that once.

I keep the existing names and overload them on the parameter type. An int and a List<int> cannot be confused at a call site, so a present call such as DeletePaymentSpecificationByID_V8(SeFKResponseMessageID) still binds to the method it uses now. The single-ID bodies stay as they are, which is the simplest way to keep their results and exceptions the same.

The main design question is whether a list overload should build one Dental and loop on it, or run the single-ID method for each ID. One shared facade saves some construction, but the opening comment says a new Dental per call exists so that no facade state carries over from one call to the next. Looping on one instance gives that guarantee up between IDs, and I would have to check that the facade keeps nothing. Going through the single-ID method gives each ID precisely the treatment it gets today, so I choose that and accept the extra objects.

For the two deletes that answer with a flag, I return the IDs that were answered false. A single bool for the whole list would say something went wrong without saying where, and a list of successes would make the caller work out the difference. With the refused IDs, an empty result means no delete was refused, and anything else is directly usable for a message or a retry. Both deletes need the same loop, so it goes into one private static helper, DeleteEachID, which takes the list and a Predicate<int>. The method group converts cleanly because only the int version fits that delegate.

Repeated IDs matter there. DeletePaymentSpecificationByID_V8 is keyed by a response-message ID, and several selected rows may well share one. A second delete of something already gone probably answers false, and that would put a successfully deleted ID on the refused list. The helper therefore keeps a HashSet of IDs already sent and sends each distinct ID once, at its first position in the list.

Take the list 11, 12, 11, 13, and suppose the facade answers true for the first delete of 11, false for 12 and true for 13. With the present methods the caller makes four calls and gets true, false, probably false, and true, and has to interpret the third answer. With the list overload the facade is asked about 11, 12 and 13, and the result is a list holding only 12.

The count needs a different shape, since a plain sum would hide which patient still has something waiting. I return a Dictionary<int, int> from patient ID to count. For patients 5, 8 and 5 again, with two unsubmitted messages for 5 and none for 8, the present method needs three calls to give 2, 0 and 2. The new overload makes two calls and returns 5 with 2 and 8 with 0. The zero is kept on purpose, so every patient asked about has an entry. The ContainsKey test avoids both the repeated query and the ArgumentException that Add would raise on a duplicate key.

The treatment delete returns nothing, so there is no answer to distort and I leave repeats alone: the list is simply run in order. The same goes for the active flag, where setting the same value twice for one ID should be harmless.

The active flag overload has one extra concern, the connection and transaction passed by ref. Both are handed on by ref to every call, so if the facade replaces either of them during one ID, the next ID uses the replacement and the caller sees the final one. Copying them into locals would break that. The overload does not open, commit or close anything, which keeps to the rule the opening comment states for such methods.

The single-ID UpdateSeClaimMessageActive_V8 also reads _opusGlb.ActiveUser.PersonalIdentityNumber into a local that the forwarded call does not use. It looks like a leftover, but removing it would change what happens when there is no active user, and that is a separate question. Since the list overload goes through that method, it behaves the same way for any list with at least one ID in it.

Failure in the middle of a list deserves plain words in the comments. A false does not stop the flagged deletes, but an exception leaves the loop at once. The delete overloads add no transaction of their own, so IDs handled before the exception are not restored here and those after it are not attempted; the list of refusals collected so far is lost too. This matches what a hand-written loop gives today. For the active flag the caller owns the transaction and can roll the whole selection back. An empty list makes no call at all and yields an empty result where there is one.

I considered giving the lookups that return a DataSet the same treatment and decided against it. Joining several DataSets needs knowledge of their tables and keys, which belongs with the facade. The five operations here have answers that combine without any such knowledge. The opening comment does need attention, because it says every method returns the facade's result unchanged and builds its own Dental, and neither holds for the list overloads. I reword that sentence to describe them.

Tests should pin the refused list for a mixture of answers, including that later IDs are still tried after a false. They should check that a repeated ID reaches a flagged delete only once, that order is preserved, and that an empty list gives an empty result without touching the facade. For the count, a patient with zero must still have an entry. For the active flag, a replaced transaction should reach the next ID. Since the methods construct Dental directly, most of this probably needs a test database, though the helper's logic depends only on the delegate it is given.

@@ -1,7 +1,9 @@
 /*
  * Exposes the server's dental operations as thin pass-through methods on the DentalWebService
  * partial class, each handing its arguments to a Dental facade object and returning that object's
- * result unchanged. Every method with a body builds a new Dental for the call and copies the
+ * result unchanged. The exceptions are the overloads that take a list of IDs beside a single-ID
+ * method of the same name: they run that method once per ID and gather any answers it gives. Every
+ * method that forwards to the facade itself builds a new Dental for the call and copies the
  * inherited LoginInfo onto it before forwarding, so no facade state carries over from one call to
  * the next. Several methods also read the active user's personal identity number from the shared
  * _opusGlb object, and pass it on as an extra leading argument. Methods that take a SqlConnection
@@ -129,6 +131,19 @@
         }
 
         /// <summary>
+        /// Removes the statistical-visit treatment rows for every record ID in the list, in list
+        /// order. No transaction is added here, so if one ID throws, the IDs before it are not
+        /// restored and the IDs after it are not attempted.
+        /// </summary>
+        public void DeleteStatisticalVisitTreatmentByRecordID_V7(List<int> recordIDs)
+        {
+            foreach (int recordID in recordIDs)
+            {
+                DeleteStatisticalVisitTreatmentByRecordID_V7(recordID);
+            }
+        }
+
+        /// <summary>
         /// Hands back the facade's X509Certificate2 object for the business directly. Any disposal
         /// or key handling is left to the caller.
         /// </summary>
@@ -228,6 +243,16 @@
         }
 
         /// <summary>
+        /// Deletes every contract message in the list through the single-ID method above and
+        /// returns the IDs that were answered with false. An empty result means that no delete was
+        /// refused.
+        /// </summary>
+        public List<int> DeleteDentalContractMesssageByID_V8(List<int> SeDentalCareContractMessageIDs)
+        {
+            return DeleteEachID(SeDentalCareContractMessageIDs, DeleteDentalContractMesssageByID_V8);
+        }
+
+        /// <summary>
         /// Deletes one payment specification, identified by its response-message ID, and returns
         /// the facade's flag.
         /// </summary>
@@ -237,6 +262,38 @@
             dental.LoginInfo = LoginInfo;
 
             return dental.DeletePaymentSpecificationByID_V8(SeFkResponseMessageID);
+        }
+
+        /// <summary>
+        /// Deletes the payment specification of every response-message ID in the list and returns
+        /// the IDs that were answered with false. Several selected rows may share one
+        /// response-message ID; it is then sent only once.
+        /// </summary>
+        public List<int> DeletePaymentSpecificationByID_V8(List<int> SeFkResponseMessageIDs)
+        {
+            return DeleteEachID(SeFkResponseMessageIDs, DeletePaymentSpecificationByID_V8);
+        }
+
+        /// <summary>
+        /// Runs a single-ID delete once for each distinct ID, in list order, and returns the IDs it
+        /// answered false for. Repeats are skipped because a second delete of the same ID could
+        /// answer false although the first one succeeded. A false does not stop the run, but an
+        /// exception does, and the IDs deleted before it are not restored here.
+        /// </summary>
+        private static List<int> DeleteEachID(List<int> ids, Predicate<int> deleteByID)
+        {
+            List<int> refusedIDs = new List<int>();
+            HashSet<int> sentIDs = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (sentIDs.Add(id) && !deleteByID(id))
+                {
+                    refusedIDs.Add(id);
+                }
+            }
+
+            return refusedIDs;
         }
 
         /// <summary>
@@ -313,6 +370,21 @@
         }
 
         /// <summary>
+        /// Gives every claim message in the list the same active flag within the caller's
+        /// transaction. If one ID throws, the rest are not attempted, and the caller decides
+        /// whether to roll back the ones already switched.
+        /// </summary>
+        public void UpdateSeClaimMessageActive_V8(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<int> seClaimMessageIDs, bool active)
+        {
+            // Both refs go on to every call, so a connection or transaction that the facade
+            // replaces for one ID is the one used for the next.
+            foreach (int seClaimMessageID in seClaimMessageIDs)
+            {
+                UpdateSeClaimMessageActive_V8(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+            }
+        }
+
+        /// <summary>
         /// Hands the patient ID and two record-message objects, one for start of treatment and one
         /// for high cost, to the facade.
         /// </summary>
@@ -376,6 +448,26 @@
             dental.LoginInfo = LoginInfo;
 
             return dental.CountUnsubmittedDentalContractMsg_V7(PatientID);
+        }
+
+        /// <summary>
+        /// Returns the count of unsubmitted contract messages for each patient in the list, keyed
+        /// by patient ID. A patient with nothing waiting is kept with the count the facade gives,
+        /// and a patient listed twice is counted once.
+        /// </summary>
+        public Dictionary<int, int> CountUnsubmittedDentalContractMsg_V7(List<int> patientIDs)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            foreach (int patientID in patientIDs)
+            {
+                if (!counts.ContainsKey(patientID))
+                {
+                    counts.Add(patientID, CountUnsubmittedDentalContractMsg_V7(patientID));
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
